The import method GetXmlFileInfo033 is harder to read than its job warrants. It spells out the same long path into the parsed XML for every header field, and it mixes the field-by-field copy of a body entry with the collecting of rows, through a growable list whose final size is known beforehand. Simplify it so the header copy, row copy and grid assembly each read plainly. Imported values, row order and failures on bad input must stay as they are.

GetXmlFileInfo033 does two things after InitObject: it fills four fields of obj.sbbhead, then turns each entry of the body into a grid row. The header part reaches through taxml.sbbZzsybnsrBqdkjxsejgmxb.head.publicHead four times, and only afterwards does the method put the first step of that path into a local called record. So the shortcut exists already, but it arrives too late to help the lines that need it most. The differences between those four assignments sit at the far right, behind a long identical prefix, which is where a wrong field is easy to miss.

The loop has a different awkwardness. It creates a row, fetches the item, copies four fields with their explanatory comments, adds the row to a List and finally calls ToArray. The list never filters or skips anything: one entry always gives one row, so the count is rows.Length from the start. An array of that length says this directly, and the generic collections import then has no purpose here.

I take record first, right after InitObject, and hold its public head in a local. I use var for that one because these lines never name its type, and guessing a type name would be worse than a small departure from the explicit declarations around it. The period still goes through sssq on each of its two assignments; a further local for two uses buys little. For the rows I move the field copy into a small private static method that takes one body entry and returns one grid row. Inlining everything into an object initializer would also be shorter, but it would crowd the remarks about parsing the row number and copying hmc, which deserve to stay beside their fields.

Take a body with two entries whose ewbhxh texts are "12" and "7". Today the list receives a row numbered 12, then one numbered 7, and ToArray yields them in that order. With the array, index 0 gets 12 and index 1 gets 7, so the grid is the same. An empty body gives a list with nothing in it today and a zero-length array afterwards; both end as an empty grid.

Failures need the same care. If the second entry holds "abc", long.Parse throws a FormatException inside the loop, before the grid is assigned, and that remains so because the array is a local until every row is built. A null body raises a NullReferenceException on rows.Length now, and still does when the array is sized. A missing public head also fails before any header field is written, as it does today.

The public method keeps its name and signature. ReportOperation is created by its type name through reflection, and a private helper does not disturb that. Since the class is partial, I give the helper the 033 suffix so that it probably stays clear of members in the sibling parts; the build will confirm it. A test should pin the four header values, two rows out of numeric order, an empty body, and a non-numeric row number that leaves the new grid unassigned.

@@ -3,7 +3,6 @@
  * root.zzsSbb.zzssyyybnsr_bqdkjxsejgmxb, replacing any earlier one. It then copies the header and
  * one grid row per body entry.
  */
-using System.Collections.Generic;
 using System.Text;
 using AxCELL50Lib;
 using milera.common;
@@ -19,6 +18,20 @@
 	
     public partial class ReportOperation
     {
+        // Copies one body entry into a new grid row.
+        private static Tax.VatReturnData.bqdkjxsejgmxbGridlbVO CreateGridRow033(T_taxMLSbbZzsybnsrBqdkjxsejgmxbMxxx item)
+        {
+            Tax.VatReturnData.bqdkjxsejgmxbGridlbVO row = new Tax.VatReturnData.bqdkjxsejgmxbGridlbVO();
+            // The row number comes from the source text, so "12" gives 12. long.Parse throws
+            // on null or non-numeric text.
+            row.ewbhxh = long.Parse(item.ewbhxh);
+            // Unlike in GetXmlFileInfo032, hmc is copied from the source.
+            row.hmc = item.hmc;
+            row.je = item.je;
+            row.se = item.se;
+            return row;
+        }
+
         public void GetXmlFileInfo033(Tax.VatReturnData.zzsywbw root, byte[] buff)
         {
          
@@ -28,28 +41,20 @@
             // non-null after this call.
             this.InitObject(obj);
 
-            obj.sbbhead.nsrmc = taxml.sbbZzsybnsrBqdkjxsejgmxb.head.publicHead.nsrmc;
-            obj.sbbhead.nsrsbh = taxml.sbbZzsybnsrBqdkjxsejgmxb.head.publicHead.nsrsbh;
-            obj.sbbhead.skssqq = taxml.sbbZzsybnsrBqdkjxsejgmxb.head.publicHead.sssq.rqQ;
-            obj.sbbhead.skssqz = taxml.sbbZzsybnsrBqdkjxsejgmxb.head.publicHead.sssq.rqZ;
             T_taxMLSbbZzsybnsrBqdkjxsejgmxb record = taxml.sbbZzsybnsrBqdkjxsejgmxb;
+            var publicHead = record.head.publicHead;
+            obj.sbbhead.nsrmc = publicHead.nsrmc;
+            obj.sbbhead.nsrsbh = publicHead.nsrsbh;
+            obj.sbbhead.skssqq = publicHead.sssq.rqQ;
+            obj.sbbhead.skssqz = publicHead.sssq.rqZ;
             T_taxMLSbbZzsybnsrBqdkjxsejgmxbMxxx[] rows = record.body;
-            List<Tax.VatReturnData.bqdkjxsejgmxbGridlbVO> gridRows = new List<Tax.VatReturnData.bqdkjxsejgmxbGridlbVO>();
+            Tax.VatReturnData.bqdkjxsejgmxbGridlbVO[] gridRows = new Tax.VatReturnData.bqdkjxsejgmxbGridlbVO[rows.Length];
             for (int i = 0; i < rows.Length; i++)
             {
-                Tax.VatReturnData.bqdkjxsejgmxbGridlbVO row = new Tax.VatReturnData.bqdkjxsejgmxbGridlbVO();
-                T_taxMLSbbZzsybnsrBqdkjxsejgmxbMxxx item = rows[i];
-                // The row number comes from the source text, so "12" gives 12. long.Parse throws
-                // on null or non-numeric text.
-                row.ewbhxh = long.Parse(item.ewbhxh);
-                // Unlike in GetXmlFileInfo032, hmc is copied from the source.
-                row.hmc = item.hmc;
-                row.je = item.je;
-                row.se = item.se;
-                gridRows.Add(row);
+                gridRows[i] = CreateGridRow033(rows[i]);
             }
             // Rows keep source order, and an empty body gives an empty grid.
-            obj.bqdkjxsejgmxbGrid.bqdkjxsejgmxbGridlbVO = gridRows.ToArray();
+            obj.bqdkjxsejgmxbGrid.bqdkjxsejgmxbGridlbVO = gridRows;
            
           
         }
